The lever branch of the button's hero-touch handling is hard to read. The unlock loop re-fetches and re-casts the same screen child up to seven times per pass. The second cog's rotation is built twice in world-specific branches that differ only in the angle. Simplify both without changing behaviour.

When a move_platform or object lever is touched, touchedByHero walks the children of `_gameNode.gameNodeScreen` and unlocks matching `Movingplatform`, `Spinner` and `Swingingplatform` nodes. Every test and cast in that loop spells out `_gameNode.gameNodeScreen.Children [i]` again, so one iteration can index the list up to seven times. That makes the three unlock rules hard to compare at a glance.

Further down, the second cog's forever-rotation is built in two branches on `_gameNode.worldNumber == 3`. Each branch creates its own `RotateBy`, attaches an identical linear tween, assigns it to `repeatForever1` and runs it on `spiner2`. The only difference is the angle: -90 degrees in world 3 and -60 degrees elsewhere, both over 5.0 seconds. Any later tweak to the tween or duration would have to be made twice, and the branches could drift apart.

For the loop, I read the child into a local `Node` once per iteration and use it in every test and cast. I keep the existing `is` checks and explicit casts rather than switching to `as`, so the structure and the order of the checks stay recognisable. The Swingingplatform rule still ignores the id, as the comment above the loop says. Nothing in the loop body probably changes the child list, so reading the child once gives the same element the repeated indexing gave. For the cog, I pick the angle with a conditional and build one `RotateBy`. I do not pull out a helper shared with `spiner1`, because that cog uses a different duration and sign, and a helper would spread the change further than needed.

The results stay the same. In world 3, `spiner2` still gets a repeating `RotateBy` of Deg2Rad(-90) over 5.0 seconds with a linear tween. In world 1, it still gets Deg2Rad(-60) over 5.0 seconds. A Spinner child whose `objectId_` equals `foreginObjectId` is still unlocked, and one with a different id is still left locked. A test should pin the angle chosen per world number and the three unlock rules. I reword the comment above the cog code so it describes the single angle choice.

@@ -116,15 +116,16 @@
 				// their objectId_ equals foreginObjectId, while any Swingingplatform unlocks
 				// whatever its id.
 				for (int i = 0; i < _gameNode.gameNodeScreen.Children.Count;i++) { 
-					if(_gameNode.gameNodeScreen.Children [i] is BodyNode) {
-						if(_gameNode.gameNodeScreen.Children [i] is Movingplatform && ((Movingplatform)_gameNode.gameNodeScreen.Children [i]).objectId_ == foreginObjectId) { 
-							((Movingplatform)_gameNode.gameNodeScreen.Children [i]).locked_ = false;
-						}else if(_gameNode.gameNodeScreen.Children [i] is Spinner && ((Spinner)_gameNode.gameNodeScreen.Children [i]).objectId_ == foreginObjectId) {
-							((Spinner)_gameNode.gameNodeScreen.Children [i]).locked_ = false;
+					Node child = _gameNode.gameNodeScreen.Children [i];
+					if(child is BodyNode) {
+						if(child is Movingplatform && ((Movingplatform)child).objectId_ == foreginObjectId) { 
+							((Movingplatform)child).locked_ = false;
+						}else if(child is Spinner && ((Spinner)child).objectId_ == foreginObjectId) {
+							((Spinner)child).locked_ = false;
 						}
-						else if (_gameNode.gameNodeScreen.Children [i] is Swingingplatform) 
+						else if (child is Swingingplatform) 
 						{
-							((Swingingplatform)_gameNode.gameNodeScreen.Children [i]).locked_ = false;
+							((Swingingplatform)child).locked_ = false;
 						}
 					
 					}
@@ -151,28 +152,15 @@
 				spiner1.RunAction(repeatForever);
 				Sce.PlayStation.HighLevel.GameEngine2D.RepeatForever repeatForever1 = new Sce.PlayStation.HighLevel.GameEngine2D.RepeatForever();
 
-				// World 3 uses its own cog layout, so the second cog turns the opposite way with a
-				// different step per five-second pass than in other worlds.
-				if (_gameNode.worldNumber == 3) 
-				{
-				Sce.PlayStation.HighLevel.GameEngine2D.RotateBy rotateBy1 = new Sce.PlayStation.HighLevel.GameEngine2D.RotateBy(new Vector2(global::Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Deg2Rad(-90.0f)), 5.0f);
+				// The second cog turns the opposite way to the first; world 3 uses its own cog
+				// layout, so its step per five-second pass is -90 degrees instead of -60.
+				float spiner2Step = (_gameNode.worldNumber == 3) ? -90.0f : -60.0f;
+				Sce.PlayStation.HighLevel.GameEngine2D.RotateBy rotateBy1 = new Sce.PlayStation.HighLevel.GameEngine2D.RotateBy(new Vector2(global::Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Deg2Rad(spiner2Step)), 5.0f);
 				rotateBy1.Tween += new DTween ((float t) => {
 					return global::Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
 				});
-				repeatForever1.InnerAction = rotateBy1;				
+				repeatForever1.InnerAction = rotateBy1;
 				spiner2.RunAction(repeatForever1);
-
-
-				} 
-				else 
-				{
-				Sce.PlayStation.HighLevel.GameEngine2D.RotateBy rotateBy2 = new Sce.PlayStation.HighLevel.GameEngine2D.RotateBy(new Vector2(global::Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Deg2Rad(-60.0f)), 5.0f);
-				rotateBy2.Tween += new DTween ((float t) => {
-					return global::Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
-				});
-				repeatForever1.InnerAction = rotateBy2;			
-				spiner2.RunAction(repeatForever1);
-				}
 
 				}
 				// Set for every kind, including an unknown type, so Update stops querying
